Reading a device's settings from its XML element blows up when the element is incomplete or malformed. A missing required field, a missing "Device Name" parameter or a DeviceOrder that is not a valid integer ends in an exception, although the method has a bool result for failure. A stray Parameter with no name attribute does the same, even when the real device name follows it. Such incomplete or malformed elements should give false and no settings object, and nameless parameters should be ignored. Valid elements must read exactly as today, and signal and rack parsing stays as it is.

OnTryCreateChanged has the shape of a try method: it returns a bool and hands the result back through an out parameter. Yet its present reading code has no path that returns false. Each required field is read by taking a child element and asking for its Value at once, so an absent ModuleID, UnitID, DeviceOrder, Enabled, ModelName or CBMConfiguration ends in a NullReferenceException. That exception does not say which field was absent, and it gets around the one signal the signature provides for failure.

The device name has two weaknesses of its own. The lookup uses First, which throws InvalidOperationException when no Parameter matches "Device Name". Its lambda also reads Attribute("name").Value directly, so any Parameter lacking that attribute breaks the search if it comes before the match. The second case is the more annoying one, because the element may hold everything needed and still be refused over an unrelated entry. The existing comment above the lookup admits as much.

DeviceOrder goes through int.Parse. Text such as "A1" or an empty value raises FormatException, and a number too large for an int raises OverflowException. All of these mean the same thing to whoever asked for the settings: this element cannot become a device. I want them to end the same way as a missing field, with false and a null created.

The simplest alternative is a try/catch around the whole body that returns false. I reject it because it would also swallow failures from the signal and rack parsing, and any genuine programming mistake, and make them all look like an incomplete element. Another option is to throw a clearer exception that names the field. That would help diagnosis, but it still ignores the bool result, and callers of a try method should not need a catch for bad input. Explicit checks on exactly the fields this method reads are narrower and easier to reason about.

For the six child elements I use one small private helper that looks up an element by name, gives its text and says whether it was there. The calls are chained in a single condition, so the method has one exit for a missing field instead of six near-identical ones. The out parameter is set to null at the very start, which satisfies the compiler on each early return and means a failed read never leaves a half-built object behind.

Presence is the only thing the helper tests. An empty UnitID element is accepted today and gives an empty string, and it must go on doing so, because I have no grounds in this code to call an empty unit or configuration invalid. An empty DeviceOrder is different only because it fails the integer parse afterwards. int.TryParse with just the text and the out value accepts the same number forms as the int.Parse call it replaces, so surrounding spaces or a negative order still read as before.

The Enabled comparison deserves restraint. It is exact and case-sensitive, so "True" or "1" gives a disabled device, and the comment says so. Accepting those spellings could switch on devices that are disabled now, which is a different decision from handling an unusable element. I keep the comparison and its comment as they are; only a completely absent Enabled changes, from an exception to a false result.

Take an element that is complete except that DeviceOrder holds "A1". Under the present lines int.Parse throws FormatException and nothing is returned. Under the new lines the six fields are found, int.TryParse fails, and the method returns false with created null. Now take a complete element whose first Parameter has no name attribute and whose second is named "Device Name" with the value "Pump A". Today the lambda throws on the first one. With the new lookup, casting the missing attribute to string gives null, the comparison is false, the search moves on, and the name becomes "Pump A".

The comments have to follow the behaviour. The method summary currently promises exceptions for missing elements and non-numeric orders, and the remark about every Parameter needing a name attribute stops being true. I also add a sentence to the file header, since the false result is something a caller notices. DeviceSettingFactory sets both pump flags on the instance it uses, and that is unaffected. Whether it checks the bool before using the created object still has to be confirmed, because a null there would now follow a false result.

Tests should pin each failure separately: every one of the six elements removed in turn, no "Device Name" parameter, and DeviceOrder as "A1", empty and beyond the int range, each expecting false and null. On the success side, a nameless Parameter before the real one should still yield the right name, an empty UnitID should come through as an empty string, and "True" in Enabled should still give a disabled device.

@@ -3,7 +3,8 @@
  * device settings. DeviceSettingFactory keeps one instance of this class and sets both flags on it
  * before each TryCreateChanged call. The override here then builds a new instance from a device
  * XML element. It copies the current flags of the instance it runs on into that new object,
- * because the XML itself carries no pump data.
+ * because the XML itself carries no pump data. An element that lacks a required field, or whose
+ * DeviceOrder is not a valid integer, gives a false result and no object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,51 @@
         }
 
         /// <summary>
-        /// Throws if a required child element or the "Device Name" parameter is missing, and
-        /// int.Parse throws on a non-numeric DeviceOrder. Missing Signals gives an empty list and a
-        /// missing Rack gives a null rack. The Enabled value read is passed on.
+        /// Returns false with a null result if a required child element or the "Device Name"
+        /// parameter is missing, or if DeviceOrder is not a valid integer. Missing Signals gives an
+        /// empty list and a missing Rack gives a null rack. Exceptions raised while parsing a signal
+        /// or the rack still reach the caller. The Enabled value read is passed on.
         /// </summary>
         protected override bool OnTryCreateChanged(XElement device, out IDeviceSettings created, Dictionary<string, string> compatibleModuleID)
         {
-            // Every Parameter element checked before the match needs a name attribute, because the
-            // lambda reads Attribute("name").Value directly.
-            var name = device.Elements("Parameter").First(x =>
-                x.Attribute("name").Value == "Device Name"
-                ).Value;
+            // Stays null on every path that returns false.
+            created = null;
 
-            var id = device.Element("ModuleID").Value;
+            // A Parameter without a name attribute cannot be the device name, so the search passes
+            // over it.
+            var nameParameter = device.Elements("Parameter").FirstOrDefault(x =>
+                (string)x.Attribute("name") == "Device Name"
+                );
+            if (nameParameter == null)
+            {
+                return false;
+            }
+            var name = nameParameter.Value;
 
+            string id;
+            string unit;
+            string deviceOrderText;
+            string enabledText;
+            string model;
+            string config;
+            if (!TryReadRequired(device, "ModuleID", out id)
+                || !TryReadRequired(device, "UnitID", out unit)
+                || !TryReadRequired(device, "DeviceOrder", out deviceOrderText)
+                || !TryReadRequired(device, "Enabled", out enabledText)
+                || !TryReadRequired(device, "ModelName", out model)
+                || !TryReadRequired(device, "CBMConfiguration", out config))
+            {
+                return false;
+            }
 
-            var unit = device.Element("UnitID").Value;
-            var deviceOrder = int.Parse(device.Element("DeviceOrder").Value);
+            int deviceOrder;
+            if (!int.TryParse(deviceOrderText, out deviceOrder))
+            {
+                return false;
+            }
             // Uses an exact, case-sensitive comparison, so "True" or "1" in the XML gives a
             // disabled device.
-            var enabled = device.Element("Enabled").Value == "true";
-
-            var model = device.Element("ModelName").Value;
-            var config = device.Element("CBMConfiguration").Value;
+            var enabled = enabledText == "true";
             var signals = new List<SignalSettings>();
             
             var signalsElement = device.Element("Signals");
@@ -109,5 +132,16 @@
             created = newDevice;
             return true;
         }
+
+        /// <summary>
+        /// Reads the text of a required child element and returns false if the element is missing.
+        /// An element that is present but empty counts as found and gives an empty string.
+        /// </summary>
+        private static bool TryReadRequired(XElement device, string elementName, out string text)
+        {
+            var element = device.Element(elementName);
+            text = element == null ? null : element.Value;
+            return element != null;
+        }
     }
 }
